When the database file stream drops partway through a title download, DownloadTitle gives up at once. A read that throws ends the whole call, and a stream that simply ends before the expected size returns NetworkError. The bytes already on disk are kept, but the transfer stops until the caller starts the download again. The resume offset is already tracked byte by byte, so a short network hiccup on a large title should not stop the transfer. The download should pick the stream up again from the bytes already written, within the same call, and continue. It should give up only after repeated failures without progress, or when the user has paused.

Phase 2 of DownloadTitle opens one HTTP response with FileRequestDL at offset bytes_dl and reads it in 80 × 1024 byte pieces. After each piece is written and flushed, it sets download.RowCTR to bytes_dl. That ordering already gives a clean resume point: at the top of every pass, bytes_dl, RowCTR and the position of fs1 all equal the number of bytes safely in the file. The problem is that this resume point is only ever used by a later call to DownloadTitle, never by the current one.

There are two ways the stream can fail today. If responseStream.Read throws, the exception leaves the loop. A WebException lands in the WebException handler and returns NetworkError. An IOException, which is what a dropped connection usually looks like on a response stream, lands in the general handler and returns Error, unless its message contains "unreachable network". If the stream instead ends quietly with bytesRead 0 while bytes_dl is still short of _dbCompressedByteCount, the code logs "The server response was zero length", closes everything, sets IsPaused and returns NetworkError. In every case the caller has to notice and start the whole method over. That means fetching state, re-reading the bookshell, calling RequestKey again and opening a new connection, all to carry on from a byte offset the loop already had in hand.

I want the loop to handle this itself. When a read fails or the stream ends early, it should close the old response and ask the server for the remainder from bytes_dl. It should check that what comes back fits the file size it is already building, and then carry on writing at the current file position. The idea is simple because the first request already works this way. FileRequestDL is called with bytes_dl as the offset, and _dbCompressedByteCount is computed as ContentLength plus bytes_dl. A second request at a later offset should report the remaining length, and the same sum should come out.

I am putting the reconnect request in a small private method that takes the version reference, the offset and the expected total. It calls FileRequestDL in the same way as the first request and logs the call time the same way. It returns null when the server gives nothing back, or when ContentLength is not positive or ContentLength plus offset differs from the expected total. In the mismatch case it closes the response before returning. I reject a mismatch instead of adopting the new length, because _dbCompressedByteCount drives the completion check, ContentLength on the state and the progress figures. If a second request disagrees with the first about the file's size, the server has most likely changed or truncated the file, and appending to the old bytes would only fail the MD5 comparison after the loop. Ending the phase with NetworkError, as the short-stream branch does now, is the better outcome.

I considered two other shapes. One is to wrap the whole Phase 2 try in an outer retry loop. That would repeat RequestKey, config.InsertA, the directory creation and the file reopen for every hiccup, and each of those has its own exit codes that I do not want to fire again. The other is to have the caller loop on NetworkError. That already happens implicitly, and it is exactly the cost I want to avoid. Keeping the recovery inside the read loop touches only the stream handling and leaves every other exit as it is.

I am catching the read failure with an exception filter. The read is wrapped in a try whose catch only takes IOException or WebException, and only while download.IsPaused is false and reconnects remain. When it does catch, it records the exception and treats the pass as a zero-byte read. When the filter is false, the exception travels exactly as today, to the WebException handler or the general one. So after the retries are used up, a caller still sees NetworkError or Error for the same kinds of failure it sees now. The filter can read download even though it is a ref parameter, because it is ordinary method code and not a lambda.

Sending the caught failure through bytesRead being 0 lets both kinds of breakage share the existing end-of-stream logic. The completion test runs first. If RowCTR already equals _dbCompressedByteCount, the loop breaks, so a failure on the very last read of a fully written file still goes on to the hash check. Otherwise the short-stream branch runs. That branch now tries a reconnect when no pause is pending and reconnects are below the limit. It logs a warning with the byte position, the attempt number and the reason, closes the old stream and response, and calls the new method. If a stream comes back, it continues the loop. If not, it falls through to the same log line, IsPaused and NetworkError as before. I also switch the close there to response?.Close(), because response may now be null after a failed reopen.

The limit is five, held in a constant next to the other loop settings. The counter is reset after every chunk that is written. So the limit counts reconnects in a row without progress, not reconnects per download. A long transfer over a shaky connection can recover many times, as long as each new stream delivers at least one chunk. A server that keeps answering and then dropping before any data arrives ends the phase after five tries. Every pass that resets the counter has added bytes, so the loop still ends.

As an example, take a fresh start where _dbCompressedByteCount is 8,000,000, and the connection dies with an IOException after 5,000,000 bytes are written. Today that exception reaches the general handler, and the method returns Error with IsPaused set and RowCTR at 5,000,000. With the change, the read is caught and the short-stream branch runs with bytes_dl at 5,000,000. A new request at that offset reports ContentLength 3,000,000. The sum is 8,000,000, so the response is accepted, and the next read writes at file position 5,000,000. Once the remaining 3,000,000 bytes arrive, the loop ends normally and the MD5 check runs on the whole file.

As a second example, the reconnect request at 5,000,000 reports 3,100,000. The sum of 8,100,000 does not match, so the method closes that response and returns null, and DownloadTitle returns NetworkError. That is the same result the short-stream path gives today, and RowCTR still sits at 5,000,000 for a later resume. If the reconnect request itself throws a WebException, it reaches the existing WebException handler, and the result is again NetworkError with the state paused and fs1 closed.

A pause needs care. If the user pauses while the stream is broken, starting a new connection would be wasted work. The filter therefore lets the exception through, and the short-stream branch skips the reconnect and returns NetworkError with IsPaused set, just as today. The ordinary pause branch sits after these checks and only sees passes that actually read data, so its RowCTR rollback is unchanged. A null responseStream is now read as zero bytes through a conditional. Before, bytesRead kept its initial 0 when the stream was null, so the value is the same. The difference is that a null stream now gets a reconnect attempt instead of an immediate NetworkError.

I am also updating the DownloadTitle summary and the loop comment, because both currently describe a loop that stops on the first broken stream. The new comments say where the reconnects happen and what they check. The new method gets its own summary stating what it accepts and that it returns null.

A test should use a fake channel whose first response stream throws after a set number of bytes, and whose second FileRequestDL call at that offset returns the rest. It should assert that the call returns past Phase 2 with a file whose bytes match, and that the offset passed the second time equals the bytes written. It should also pin down that a mismatched ContentLength on the second request gives NetworkError, and that six failures in a row without a written chunk surface the original exception type's status. Finally, a pause set before the failing read should give NetworkError without any second request.

@@ -162,7 +162,9 @@
         /// bytes in RowCTR, and checks its MD5 hash. Customization then requests Document rows in
         /// chunks into a content storage and verifies it. Progress across both phases shares
         /// RowTotal, with roughly the last quarter of the file's byte size reserved for the
-        /// document stage.
+        /// document stage. When the file stream breaks off or ends before the expected size, the
+        /// rest of the file is requested again from the bytes already written, up to five times in
+        /// a row without progress, before the download is paused with a network result.
         /// </summary>
         public StatusCode DownloadTitle(ref IDownloadStateInfoLocal download, string pathToDownload, IConfiguration config, IFileManager mngr, IProgress<IDownloadStateInfoLocal> progress, ISocket socket)
         {
@@ -371,6 +373,11 @@
                     // barIncrements sets a debug log roughly every 1% of RowTotal. When RowTotal
                     // is below 100 it is 0, and every iteration logs.
                     long barIncrements = download.RowTotal / BUCKETS;
+                    // A broken or short response is resumed from bytes_dl with a new request. The
+                    // counter holds reconnects since the last written chunk, so a stream that keeps
+                    // failing without progress ends the phase after MAX_STREAM_RECONNECTS tries.
+                    const int MAX_STREAM_RECONNECTS = 5;
+                    int reconnects = 0;
 
                     //Seek position is mandatory before we start. It could be starting a brand new download with the offset or continuing a closed one.
                     fs1.Seek(download.RowCTR, SeekOrigin.Begin);
@@ -392,7 +399,8 @@
 
                     // Each pass reads one buffer, checks for the end of the stream or a pause,
                     // writes and flushes the bytes, then saves the state. So RowCTR never gets
-                    // ahead of data flushed to the file.
+                    // ahead of data flushed to the file. A read that fails or a stream that ends
+                    // early is picked up on a new response from that same offset.
                     while (true)
                     {
                         if (TAKE_MEASURES)
@@ -401,7 +409,19 @@
                             netPerformer.Restart();
                         }
 
-                        if (responseStream != null) bytesRead = responseStream.Read(chunk, 0, 80 * 1024);
+                        // Read failures that can be resumed are caught only while reconnects remain
+                        // and no pause was asked for. Otherwise they reach the handlers below as before.
+                        Exception readFailure = null;
+                        try
+                        {
+                            bytesRead = responseStream != null ? responseStream.Read(chunk, 0, 80 * 1024) : 0;
+                        }
+                        catch (Exception readExc) when ((readExc is IOException || readExc is WebException)
+                                                        && !download.IsPaused && reconnects < MAX_STREAM_RECONNECTS)
+                        {
+                            readFailure = readExc;
+                            bytesRead = 0;
+                        }
 
                         if (TAKE_MEASURES)
                         {
@@ -423,9 +443,26 @@
                         }
                         else if (bytesRead == 0 && _dbCompressedByteCount != bytes_dl)
                         {
+                            // The stream failed or ended before the expected size. Unless a pause was
+                            // asked for or the reconnects are used up, the rest of the file is requested
+                            // from bytes_dl, which equals the bytes written so far, and the loop goes on
+                            // with the new stream at the current file position.
+                            if (!download.IsPaused && reconnects < MAX_STREAM_RECONNECTS)
+                            {
+                                reconnects++;
+                                logger.WarnFormat("Download stream for title {0} stopped at byte {1} of {2}. Reconnecting, attempt {3} of {4}. Reason: {5}",
+                                    config.VersionInfo[download.VersionId].VersionRef, bytes_dl, _dbCompressedByteCount, reconnects, MAX_STREAM_RECONNECTS,
+                                    readFailure != null ? readFailure.Message : "stream ended early");
+                                responseStream?.Close();
+                                response?.Close();
+                                response = ReopenFileStream(config.VersionInfo[download.VersionId].VersionRef, bytes_dl, _dbCompressedByteCount);
+                                responseStream = response?.GetResponseStream();
+                                if (responseStream != null)
+                                    continue;
+                            }
                             logger.Error("The server response was zero length. Exiting process.");
                             responseStream?.Close();
-                            response.Close();
+                            response?.Close();
                             download.IsPaused = true;
                             return StatusCode.NetworkError; //Critical connection failure. Cannot continue without data.
                         }
@@ -466,6 +503,8 @@
                         // RowCTR is updated only after the write and flush, so a crash before this
                         // line replays the chunk on resume instead of skipping it.
                         download.RowCTR = bytes_dl;
+                        // A written chunk is progress, so the reconnect budget starts over.
+                        reconnects = 0;
                         if (TAKE_MEASURES)
                             netPerformer.Restart();
 
@@ -761,6 +800,33 @@
 
 
         /// <summary>
+        /// Requests the remainder of a title's database file starting at offset, for use when the
+        /// stream in DownloadTitle breaks off. The new response is accepted only when its
+        /// ContentLength plus offset equals expectedTotal, the file size worked out when the
+        /// transfer began. Otherwise, or when the server returns nothing, any response is closed
+        /// and null is returned so that the caller ends the phase.
+        /// </summary>
+        private HttpWebResponse ReopenFileStream(Guid versionRef, long offset, long expectedTotal)
+        {
+            Stopwatch sw = new Stopwatch();
+            sw.Start();
+            HttpWebResponse response = channel.FileRequestDL(channel.ProtocolId, versionRef, Session,
+                0, offset, -1);
+            sw.Stop();
+            logger.Info($"Call to command FileRequestDL took {sw.ElapsedMilliseconds}");
+            if (response == null)
+                return null;
+            if (response.ContentLength <= 0 || response.ContentLength + offset != expectedTotal)
+            {
+                logger.ErrorFormat("Resumed download stream reported {0} bytes from offset {1}, expected a total of {2}.", response.ContentLength, offset, expectedTotal);
+                response.Close();
+                return null;
+            }
+            return response;
+        }
+
+
+        /// <summary>
         /// Loads the two cross-reference tables for a title into the pipeline. Each table is
         /// skipped when it already has rows, unless overrideHasRows is true. The table is cleared
         /// before the response status is checked, so a failed or non-OK request leaves it empty.
